Saving an evaluation from the task list goes wrong whenever the saved bowtie no longer fits the section it was listed under. If its ocorrencia or controle changed, the save is silently ignored: the list is not updated and the opening page is not told. If its data or tarefa changed, it stays in its old slot instead of in date and task order. A section whose last item is removed stays on screen as a bare header. After a save, the list should look as if it had just been grouped again from scratch, while keeping the order of the sections.

The page builds its sections once, in AgruparBowties. The key is the pair ocorrencia and controle. Sections come out in order of first appearance, and each one is sorted by data and then tarefa. After that, everything the list shows changes only in Page_EventSalvar, which runs when the evaluation page saves. That handler does not follow the grouping rules. It looks up the target section using the saved bowtie's own ocorrencia and controle. It then finds the item's position with IndexOf, and either removes the item at that position or overwrites it with the saved version.

The lookup is where things break. The saved bowtie comes back from the evaluation page, so its keys reflect the saved record and not the section it was drawn under. If no section has the new keys, FirstOrDefault returns null. The next line then throws an ArgumentNullException from bowTieGroup.Where, and the catch-all swallows it. The result is a silent no-op: the old row stays, the list is not rebound, and EventSalvar is never raised. The opening page subscribes to EventSalvar, so it also misses the save.

The missing-item check is also dead code. When the id is not in the group, IndexOf returns -1, and bowTieGroup[-1] throws an ArgumentOutOfRangeException before the "Bowtie Inexistente" exception can ever be built. The intent is clearly to fail loudly when the item is not there, but the order of the lines prevents it.

Two smaller flaws sit on the paths that do work. Overwriting with bowTieGroup[index] = BowT keeps the old slot even when data or tarefa changed, so the section no longer follows the order AgruparBowties gave it. And removal never drops a section that has become empty. The close check only asks whether any section still has items, so when other sections remain, a header with nothing under it is rebound and shown.

I want the save handler to apply the same rules as the initial grouping. To keep both paths consistent, I pull the grouping pieces into small helpers that both use. CriarGrupo builds a section whose header copies ocorrencia, tipoOcorrencia and controle from a given bowtie, just as the loop does inline today. MesmaChave compares the two keys with the same string equality the Where and RemoveAll lambdas use now. OrdenarGrupo re-sorts a section in place with the same OrderBy(data).ThenBy(tarefa). AgruparBowties is rewritten on top of these and produces exactly the same sections. It is the same filter, the same sort and the same removal, applied to the same working copy.

The handler now finds the item by id across all sections, not by the saved keys. That is the only lookup that still works after the keys change. If no section holds the id, it throws "Bowtie Inexistente (...)" with the same text as before, and the catch still swallows it. From the outside the result matches today's case of a missing item, but the check now actually runs. It then records the section's position and the item's index, and takes the item out.

The removal rule stays as it is: App.BowtieLogin.Pendente false and conformidade 0 means the item leaves the list. On any other outcome, the saved version goes to the section whose header matches its current keys. If that is the same section, it goes back at its old index before re-sorting. OrderBy is stable, so among items tied on data and tarefa it keeps its old relative place, exactly as the plain overwrite did. If the keys point at another existing section, it is added there and that section is sorted. If no section has those keys, a new one is created. It is inserted right after the section the item left, so the saved row stays near where the user was looking and does not jump to the end.

I considered a simpler route: flatten all sections, swap the item, and run the AgruparBowties loop again. It is tempting because it reuses the grouping loop exactly. But first-appearance ordering would let a moved item pull its whole destination section up to the moved item's old spot, reshuffling sections the user did not touch. The targeted approach changes only the sections involved.

After placing the item, every empty section is dropped. That turns the close condition into a plain count: if no section is left, the handler raises EventSalvar and pops the page, as before. Only the removal path can reach that state, since the other path always adds an item back. Otherwise the list is rebound through a small AtualizarLista helper, which keeps the null-then-reassign trick, and then EventSalvar fires once. The source list stays the same object, so code reading ItemsSource as an enumerable of BowTieGroupList and flattening it keeps working.

Here is one example. Suppose the sections are (occ1,ctl1) with [A(d1), C(d2)] and (occ2,ctl1) with [B]. The user saves A with controle changed to ctl2 and a nonzero conformidade. Today the lookup for (occ1,ctl2) finds nothing and the handler dies on the IndexOf line. The screen still shows A under (occ1,ctl1), and EventSalvar is not raised. With the new code, A is found in the first section and removed. A new (occ1,ctl2) section is inserted at position 1, and the result is [C], [A'], [B], followed by EventSalvar.

Here is a second example with the same start. The user saves A with data d3, later than d2, and unchanged keys. Today the first section becomes [A', C]. With the new code it becomes [C, A']. If instead B is saved with conformidade 0 while not pending, today the (occ2,ctl1) header stays on screen with no rows. With the new code that section disappears and only [A, C] remains.

Some things deliberately stay as they are. Headers of existing sections are not rewritten, so tipoOcorrencia still comes from whichever item first created the section. Section order is otherwise kept. The handler still returns early on a null bowtie or on an ItemsSource that is not a list of sections. Everything still sits inside the existing catch-all. The file's top comment describes the save handler as removing or replacing and closing only when the last item goes. I update it to describe lookup by id, refiling under the current keys, sorting and dropping empty sections. I also add a line to the grouping summary noting that saves follow the same key and order.

A test should check each of these: a save with changed controle moves the item into a new section right after the old one and raises EventSalvar once; a save with a later data reorders the section; removing the only item of a section drops that section while the page stays open; and removing the last item overall pops the page. Reading tarefa through SelectMany over the ItemsSource, as the existing job tests already do, is enough to observe the order in each case.

@@ -2,9 +2,11 @@
  * Shows bowtie tasks grouped into sections by occurrence and control, opens a tapped task for
  * evaluation, and applies the result when that evaluation is saved. The constructor builds the
  * groups once and binds them to lvItens. A tap fetches the editable record off the UI thread, then
- * pushes BowtieAvaliacaoPage and subscribes to its save event. The save handler either removes or
- * replaces the item, rebinds the list and passes the saved bowtie on through EventSalvar. If the
- * last remaining item is removed, the handler closes the page instead of rebinding.
+ * pushes BowtieAvaliacaoPage and subscribes to its save event. The save handler finds the item by id
+ * in whichever section holds it, then either removes it or files the saved version under the section
+ * that matches its current ocorrencia and controle, kept in data then tarefa order. Sections left
+ * empty are dropped, the list is rebound and the saved bowtie is passed on through EventSalvar. If
+ * no item remains, the handler closes the page instead of rebinding.
  */
 namespace CalleRo.PCL.Pages.BowTiePages
 {
@@ -50,7 +52,8 @@
         /// Groups appear in order of first appearance. Example: A(occ1,ctl1), B(occ2,ctl1),
         /// C(occ1,ctl1) gives the group [A,C], sorted by data then tarefa, and then the group [B].
         /// Only ocorrencia and controle form the key, and the header takes tipoOcorrencia from the
-        /// group's first item.
+        /// group's first item. Saves coming back from the evaluation page follow the same key and
+        /// the same order.
         /// </summary>
         private void AgruparBowties(List<Bowtie> bowTies)
         {
@@ -63,27 +66,58 @@
 
                 while (bowts.Count > 0)
                 {
-                    string _tipoOCorrencia = bowts[0].tipoOcorrencia;
-                    string OcorrenciaGrupo = bowts[0].ocorrencia;
-                    string ControleGrupo = bowts[0].controle;
-
-                    var newgroup = new BowTieGroupList
-                    {
-                        BowTieHeader = new Bowtie { ocorrencia = OcorrenciaGrupo, tipoOcorrencia = _tipoOCorrencia, controle = ControleGrupo }
-                    };
-
-                    newgroup.AddRange(bowts.Where(x => x.ocorrencia == OcorrenciaGrupo && x.controle == ControleGrupo).ToList().OrderBy(x => x.data).ThenBy(x => x.tarefa));
+                    var newgroup = CriarGrupo(bowts[0]);
+
+                    newgroup.AddRange(bowts.Where(x => MesmaChave(x, newgroup.BowTieHeader)));
+                    OrdenarGrupo(newgroup);
 
                     BowTieGroups.Add(newgroup);
 
                     // Each pass removes at least the item the keys came from, so the loop always
                     // ends.
-                    bowts.RemoveAll(x => x.ocorrencia == OcorrenciaGrupo && x.controle == ControleGrupo);
+                    bowts.RemoveAll(x => MesmaChave(x, newgroup.BowTieHeader));
                 }
 
                 lvItens.ItemsSource = BowTieGroups;
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Starts an empty section whose header copies ocorrencia, tipoOcorrencia and controle from
+        /// the given bowtie.
+        /// </summary>
+        private static BowTieGroupList CriarGrupo(Bowtie modelo)
+        {
+            return new BowTieGroupList
+            {
+                BowTieHeader = new Bowtie { ocorrencia = modelo.ocorrencia, tipoOcorrencia = modelo.tipoOcorrencia, controle = modelo.controle }
+            };
+        }
+
+        /// <summary>
+        /// Two bowties belong to the same section when ocorrencia and controle are both equal.
+        /// </summary>
+        private static bool MesmaChave(Bowtie a, Bowtie b)
+        {
+            return a.ocorrencia == b.ocorrencia && a.controle == b.controle;
+        }
+
+        /// <summary>
+        /// Sorts a section in place by data, then tarefa. The sort is stable, so tied items keep
+        /// their relative order.
+        /// </summary>
+        private static void OrdenarGrupo(BowTieGroupList grupo)
+        {
+            List<Bowtie> ordenados = grupo.OrderBy(x => x.data).ThenBy(x => x.tarefa).ToList();
+            grupo.Clear();
+            grupo.AddRange(ordenados);
+        }
+
+        private void AtualizarLista(List<BowTieGroupList> grupos)
+        {
+            lvItens.ItemsSource = null;
+            lvItens.ItemsSource = grupos;
         }
 
         private void ConfigInical()
@@ -154,33 +188,52 @@
                 if (BowT == null) return;
                 List<BowTieGroupList> bowTieGroups = (this.lvItens.ItemsSource as List<BowTieGroupList>);
                 if (bowTieGroups == null) return;
-                BowTieGroupList bowTieGroup = bowTieGroups.Where(x => x.BowTieHeader.ocorrencia == BowT.ocorrencia && x.BowTieHeader.controle == BowT.controle).FirstOrDefault();                
-                int index = bowTieGroup.IndexOf(bowTieGroup.Where(x => x.id == BowT.id).FirstOrDefault());
-                if (bowTieGroup[index] == null) throw new Exception("Bowtie Inexistente (" + BowT.id + ")");
+                // The item is looked up by id in every section, because the saved version may carry
+                // an ocorrencia or controle that no longer matches the section it was listed under.
+                BowTieGroupList grupoAtual = bowTieGroups.FirstOrDefault(g => g.Exists(x => x.id == BowT.id));
+                if (grupoAtual == null) throw new Exception("Bowtie Inexistente (" + BowT.id + ")");
+
+                int posicaoGrupo = bowTieGroups.IndexOf(grupoAtual);
+                int index = grupoAtual.FindIndex(x => x.id == BowT.id);
+                grupoAtual.RemoveAt(index);
 
                 // A zero conformidade while the login is not pending removes the item; any other
-                // result replaces it with the saved version.
-                if (App.BowtieLogin.Pendente == false && BowT.conformidade == 0)
-                {
-                    bowTieGroup.RemoveAt(index);
-
-                    if (bowTieGroup.Count == 0 && bowTieGroups.Exists(x => x.Bowties.Count > 0) == false)
+                // result files the saved version under the section of its current keys.
+                if (!(App.BowtieLogin.Pendente == false && BowT.conformidade == 0))
+                {
+                    BowTieGroupList grupoDestino = bowTieGroups.FirstOrDefault(g => MesmaChave(g.BowTieHeader, BowT));
+
+                    if (grupoDestino == null)
                     {
-                        EventSalvar?.Invoke(BowT);
-                        this.Navigation.PopAsync();
-                        return;
+                        // A section for keys not listed yet goes right after the one the item left.
+                        grupoDestino = CriarGrupo(BowT);
+                        bowTieGroups.Insert(posicaoGrupo + 1, grupoDestino);
                     }
-                }
-                else
-                {
-                    bowTieGroup[index] = BowT;
+
+                    // Back in its own section the item returns to its old slot first, so the stable
+                    // sort keeps it in place among items with the same data and tarefa.
+                    if (grupoDestino == grupoAtual)
+                        grupoDestino.Insert(index, BowT);
+                    else
+                        grupoDestino.Add(BowT);
+
+                    OrdenarGrupo(grupoDestino);
+                }
+
+                // Sections that lost their last item are dropped so no bare header is left behind.
+                bowTieGroups.RemoveAll(g => g.Count == 0);
+
+                if (bowTieGroups.Count == 0)
+                {
+                    EventSalvar?.Invoke(BowT);
+                    this.Navigation.PopAsync();
+                    return;
                 }
 
                 //atualiza lista
-                lvItens.ItemsSource = null;
-                lvItens.ItemsSource = bowTieGroups;
-
-                EventSalvar?.Invoke(BowT);                
+                AtualizarLista(bowTieGroups);
+
+                EventSalvar?.Invoke(BowT);
             }
             catch (Exception) { }
         }
